The MonsterPoison skill loses track of its targets when the party changes while the effect is in flight. If a character leaves the party between launch and arrival, the remaining arrivals can land on the wrong character, and the monster may never be moved on to its re-roll state, or may be moved on too early. Each arrival should belong to the character it was aimed at. Characters who have left should simply be skipped, the poison should still land once on someone who is present, and the monster should re-roll after the last arrival.

When the skill runs, it adds one target position to the effect for every character in the party. The completion callback then keeps a counter, characterIndex, and on each call looks up the character at that index in the live characterObjects list. The counter only makes sense if the callback fires once per target, so I read it that way; PathParticleEffect itself is worth a quick check. The positions are therefore fixed at launch, while the characters they stand for are worked out again on every arrival.

That mismatch is the cause. If the list shrinks during flight, the same index names a different character or none at all. Two early returns make it worse: when the index is past the end of the list, or the entry is null, the callback leaves before it reaches the ReRoll assignment and before it increments the counter. The end test also compares against the current list count, not the number of targets launched, so it can be true too soon or never.

Take a party of A, B and C where B is removed after the second arrival. At that arrival the index is 1 and the count is 3, so the test against 2 fails and the counter becomes 2. On the third arrival the count is 2, the first guard returns, and ReRoll is never set. C gets no smoke and the monster is left waiting. With the targets remembered, the third arrival resolves to C, plays the smoke, brings the arrival count to 3 out of 3 and sets ReRoll.

The opposite error shows if A is removed after the first arrival. Today the second arrival has index 1 in a list of two, which is C. It plays the smoke on C and sets ReRoll at once, with a third arrival still to come, and B is passed over. Under the new behaviour the second arrival is B, the third is C, and only the third sets ReRoll. The smallest case is a lone character who leaves before arrival: at present the callback returns at once with a count of 0, whereas it should skip the smoke and still set ReRoll.

I want to record the EID of each character in the same loop that adds its target position, so the two always have the same length and order. On arrival I take the next EID and look for it in the current party. I prefer EIDs to holding the CharacterObject references, because a held reference would not tell me whether the character is still in the party, and the poison call and the PoisonState lookup are keyed by EID anyway. Merely setting ReRoll inside the early returns would free the monster, but it would leave the shifted index and the early re-roll in place.

The poison needs its own care. It is applied only when the index is 0, so one character per cast receives it. If I kept that rule literally with remembered targets, a first target who had left would take the poison away with them. At present the list shifts and the next character is poisoned on the first arrival. I therefore track whether the poison has been applied and give it to the first arrival whose target is still present. With an unchanged party that is still the first character, so the usual case gives the same result.

The counter has to advance before anything can be skipped, so that an absent target still counts towards the end. The guard against surplus calls stays, now measured against the number of targets launched. A party that is empty at launch still takes that return, as it does now, and I leave that case alone. The lookup tolerates null entries, which the present null check suggests can occur. The party lists are probably tiny, so a plain scan is enough.

A test should drive the callback by hand and cover an unchanged party, removal of the first, a middle and the only character, and removal between arrivals. Each case should pin that ReRoll is set exactly on the final arrival, that smoke plays only on characters still present, and that the poison is applied once whenever at least one target is present on its own arrival.

@@ -4,6 +4,7 @@
 
 #if _SKILL
 using System;
+using System.Collections.Generic;
 using GalriVo.Utility.Tools;
 using GalriVo.MonsterFramework;
 using GalriVo.CharacterFramework;
@@ -19,6 +20,18 @@
     [SkillAttribute("MonsterPoison")]
     public class Skill_MonsterPoison : BaseMonsterSkill<Skill_MonsterPoison>
     {
+        // Returns the character with the given EID, or null if it is no longer in the party.
+        private static CharacterObject FindPartyCharacter(uint eid)
+        {
+            for (int i = 0; i < DWCharacterManager.Instance.characterObjects.Count; i++)
+            {
+                CharacterObject character = DWCharacterManager.Instance.characterObjects[i];
+                if (character != null && character.EID == eid)
+                    return character;
+            }
+            return null;
+        }
+
         /// <summary>
         /// triggetSkill eid
         /// MonsterPoison <MonsterEID><turn><percentage>
@@ -52,22 +65,27 @@
             ParEff.EffectPosition = monster.Position;
             ParEff.EffectColor = GemType.GetGemColorByType(1);
            
+            // The party can change while the effect is in flight, so remember who was targeted.
+            List<uint> targetEIDs = new List<uint>();
             for (int i = 0; i < DWCharacterManager.Instance.characterObjects.Count; i++)
             {
                 ParEff.AddTargetPosition(DWCharacterManager.Instance.characterObjects[i].Position);
+                targetEIDs.Add(DWCharacterManager.Instance.characterObjects[i].EID);
             }
-            int characterIndex = 0;
+            int arrivedCount = 0;
+            bool poisonApplied = false;
             ParEff.OnComplete += delegate ()
             {
-                if (DWCharacterManager.Instance.characterObjects.Count <= characterIndex)
+                if (targetEIDs.Count <= arrivedCount)
                     return;
-                CharacterObject tmpchar = DWCharacterManager.Instance.characterObjects[characterIndex];
-                if(tmpchar == null)
-                    return;
-                uint charEID = tmpchar.EID;
+                uint charEID = targetEIDs[arrivedCount];
+                arrivedCount++;
+                CharacterObject tmpchar = FindPartyCharacter(charEID);
 
-                if (characterIndex == 0)
+                // Only the first target still in the party receives the poison.
+                if (tmpchar != null && !poisonApplied)
                 {
+                    poisonApplied = true;
                     levelscene.GMPoisonCharacter(new string[] { charEID.ToString(), parameters[1], parameters[2] });
 
                     if (parameters.Length > 3)
@@ -91,14 +109,15 @@
                     }
                 }
 
-                EffectManager.Instance.PlayEffect("SmallPosionSmoke", new UnityEngine.Vector2(tmpchar.Position.x + SceneManager.instance.sceneOffsetX, tmpchar.Position.y), tmpchar.Sprite);
+                if (tmpchar != null)
+                {
+                    EffectManager.Instance.PlayEffect("SmallPosionSmoke", new UnityEngine.Vector2(tmpchar.Position.x + SceneManager.instance.sceneOffsetX, tmpchar.Position.y), tmpchar.Sprite);
+                }
 
-                if (characterIndex == (DWCharacterManager.Instance.characterObjects.Count - 1))
+                if (arrivedCount == targetEIDs.Count)
                 {
                     DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.ReRoll;
                 }
-
-                characterIndex++;
             };
             ParEff.PlayEffect();
             return true;
